The merge of same-attribute 地类图斑 parcels always dissolves with a fixed tolerance of 0.0001, which cannot suit every dataset. Let the operation accept an optional 合并容差 parameter. Without it, results stay as today; a value that is not a positive number should fail with a clear message.

Oper already reads its filter condition from dicPar under the key 合并条件, next to the grouping fields, but the tolerance handed to SpatialAnalysis is the literal 0.0001. Someone whose parcel boundaries differ by slightly more than that can change which parcels are merged, yet not how closely their edges must match. The tolerance is as much a property of the data as the other two inputs, so it belongs in the same dictionary.

I read it the way 合并条件 is read, as a string under a Chinese key, and keep 0.0001 when the entry is missing or blank. A malformed value is different: quietly using the default would let the user believe their tolerance was applied, so I set strErrorContent and return false. That check sits right beside the parameter reads, so a bad value stops the operation before anything else is done with the layer.

Parsing uses the invariant culture with the float style, so the meaning of the text does not depend on the machine's regional settings. With 合并容差 set to "0.001", the dissolve today still runs at 0.0001; afterwards it runs at 0.001. With "0,001" the entry is ignored today, whereas it will be refused, because that style allows no thousands separator. Zero, negative numbers, NaN and infinity are refused too; writing the comparison as a negated "greater than zero" catches NaN along with zero and negative numbers, while positive infinity needs its own check. Exponent forms such as "1E-3" are accepted.

The header comment lists what Oper takes from dicPar, so it has to mention the tolerance. Tests should pin down that an absent or blank entry gives 0.0001, that "0.001" reaches the Tolerance property, and that "abc", "0" and "-1" each return false with the new message. I add no upper limit: a sensible maximum probably depends on the layer's coordinate units, and that still has to be checked with the people who choose the values.

@@ -1,6 +1,6 @@
 /*
  * Merges 地类图斑 parcels that share the same values in a set of grouping fields, writing the result
- * into the context's temporary class. Oper takes the grouping fields and a filter condition from
+ * into the context's temporary class. Oper takes the grouping fields, filter condition and tolerance from
  * dicPar, falling back to built-in defaults. It first normalizes some null and empty values in the
  * current class through ResetFldValNullZero, then asks PolyState.StateNeedUnionOids for the groups
  * of OIDs to merge. The distinct OIDs are stored in CurIDS and dissolved by the grouping fields
@@ -19,6 +19,7 @@
     using MapGIS.GeoObjects.Geometry;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class AO_MG_UnionSameAtt : MG_AlterOper
     {
@@ -32,6 +33,18 @@
             string str2 = "";
             dicPar.TryGetValue(OPER_PARNAME.strUniGrpFld, out dicExpression);
             dicPar.TryGetValue("合并条件", out str2);
+            string strTolerance = "";
+            dicPar.TryGetValue("合并容差", out strTolerance);
+            double dTolerance = 0.0001;
+            // A missing or blank 合并容差 keeps the default above. Any other value must be a finite
+            // number greater than zero, written with a dot as the decimal separator.
+            if (!string.IsNullOrWhiteSpace(strTolerance)
+                && (!double.TryParse(strTolerance, NumberStyles.Float, CultureInfo.InvariantCulture, out dTolerance)
+                    || !(dTolerance > 0.0) || double.IsInfinity(dTolerance)))
+            {
+                base.strErrorContent = "合并容差必须是大于0的数值!";
+                return false;
+            }
             if (string.IsNullOrWhiteSpace(dicExpression))
             {
                 // The defaults apply only when a parameter is missing or blank. The default
@@ -87,7 +100,7 @@
             }
             layerInfo.CurIDS = list2;
             SpatialAnalysis analysis = new SpatialAnalysis {
-                Tolerance = 0.0001
+                Tolerance = dTolerance
             };
             SPDissolveOption dissolveOption = new SPDissolveOption {
                 FldNames = dicExpression.Split(new char[] { '|' })
